The level tiles and the upgrade stars are each sized by a hard-coded count that sits apart from the price table it has to match. The comments even warn that the two must be kept in step by hand. I want each price table to decide on its own how many tiles or stars get built. Then adding a level or an upgrade step means adding one price, and nothing else has to be kept in sync.

In Canvas, the level tiles come from a local `prices` array of three entries and a separate loop, `for (int lv = 1; lv <= 3; lv++)`. The comment above them says the array and the loop bound must stay the same length. Nothing enforces that, though:
- A fourth price would be silently ignored.
- Removing a price would throw an index error when `prices[lv - 1]` reads past the end.

ShopObject has the same problem for the upgrade popup. It builds five duration stars and five cast stars with `Enumerable.Range(1, 5)`, and much later it assigns `sm.ups_prices = new[] { 100, 250, 500, 1000, 2000 }`. The only link between the count 5 and the five prices is a comment. The ShopManager probably walks `ups_duraions` and `ups_casts` by upgrade step, so a sixth price with only five stars is likely to break at runtime.

The fix is to let each table be the single source of the count:
- **Level tiles:** the loop bound becomes `prices.Length`.
- **Upgrade popup:** the price list moves up into a local `upsPrices`, declared before the stars are built. Both `Range` calls use `upsPrices.Length`, and `sm.ups_prices` is handed that same array instead of a second literal.

I considered a static table next to `Gray` instead. It would still need changes at every use site, and it would turn data that only one method reads into class state. Keeping the tables local follows how `prices` and `skillPrices` are already written.

Examples:
- **Level tiles today:** `{ 0, 1000, 3000 }` gives tiles Level1 to Level3 at 0, 1000 and 3000. After the change the same array gives exactly the same three tiles.
- **Level tiles with a fourth price:** with `{ 0, 1000, 3000, 6000 }`, today's code still builds three tiles and never shows the 6000 level. The new loop builds Level4 with price 6000, and `Tile` asks `Blank` for "photo_L4". That is probably a placeholder until real art exists.
- **Upgrade stars:** with the current five prices, the stars stay Duration1 to Duration5 and Cast1 to Cast5. A sixth price would add Duration6 and Cast6.

Edge cases:
An empty `prices` array now builds no tiles instead of throwing on `prices[0]` before any tile is built.
- An empty `upsPrices` builds no stars, because `Range(1, 0)` is empty.
- `ups_prices` now refers to the same array the star count was taken from, so the two cannot drift apart.

The comments above both places describe the old "must stay the same length" contract, so I rewrite them to say the tables drive the counts. Nothing else in the file reads these counts. The callers, which just invoke `Canvas()` and `ShopObject()` during scene build, see the same objects with the same names as today.

A test should build scene 1 and check:
- three Level tiles priced 0, 1000 and 3000;
- five Duration and five Cast stars;
- `ShopManager.ups_prices` equal to 100, 250, 500, 1000 and 2000.

@@ -56,9 +56,9 @@
             menu = Make("Menu", canvas);
             bestScore = TextObj("BestScore", menu, "0");
             // Prices are indexed by lv - 1, so level 1 is free, level 2 costs 1000 and level 3
-            // costs 3000. The array and the loop bound of 3 must stay the same length.
+            // costs 3000. One tile is built per entry, so adding a price adds a level.
             int[] prices = { 0, 1000, 3000 };
-            for (int lv = 1; lv <= 3; lv++) Tile(lv, prices[lv - 1]);
+            for (int lv = 1; lv <= prices.Length; lv++) Tile(lv, prices[lv - 1]);
             ImageObj("ShopButton", menu, Blank("shop"));
             starterPackButton = ImageObj("StarterPackButton", menu, Blank("starterPack")).gameObject;
             restoreButton = ImageObj("RestoreButton", menu, Blank("restore")).gameObject;
@@ -204,10 +204,11 @@
             var upsPrice = TextObj("UpgradePrice", upsTag);
             var upsButton = ImageObj("UpgradeButton", ups, Blank("upgrade")).gameObject;
             var upsMax = ImageObj("MaxCircle", ups, Blank("max")).gameObject;
-            // Creates five duration stars and five cast stars, matching the five entries in
-            // ups_prices.
-            var durations = Enumerable.Range(1, 5).Select(i => ImageObj("Duration" + i, ups, Blank("star"))).ToArray();
-            var casts = Enumerable.Range(1, 5).Select(i => ImageObj("Cast" + i, ups, Blank("star"))).ToArray();
+            // One upgrade step per price. A duration star and a cast star are built for each
+            // entry, and the same array becomes ups_prices, so the star rows always match it.
+            int[] upsPrices = { 100, 250, 500, 1000, 2000 };
+            var durations = Enumerable.Range(1, upsPrices.Length).Select(i => ImageObj("Duration" + i, ups, Blank("star"))).ToArray();
+            var casts = Enumerable.Range(1, upsPrices.Length).Select(i => ImageObj("Cast" + i, ups, Blank("star"))).ToArray();
             var locked = Popup("LockedPopup", canvas);
             var lockedText = TextObj("LockedText", locked);
             var offer = Popup("OfferBonesPopup", canvas);
@@ -257,7 +258,7 @@
             sm.ups_duraions = durations; sm.ups_casts = casts;
             sm.ups_durationStar = new Color(1f, 0.8f, 0.1f, 1);
             sm.ups_castStar = new Color(0.2f, 0.7f, 1f, 1);
-            sm.ups_prices = new[] { 100, 250, 500, 1000, 2000 };
+            sm.ups_prices = upsPrices;
             sm.lp_popup = locked; sm.lp_description = lockedText;
             sm.ob_popup = offer;
             sm.msg_popup = message; sm.msg_description = messageText;
